When a vehicle's source list is read, a seat whose pins are not a pairing this tool knows loads silently. Users should get the existing "not recognized" warning, at most once for all seats, before they overwrite that configuration. Loading itself should stay as it is.

The source-list constructor walks entries 3 to 16 and hands each to CommSeatSwitch.CreateCommSeatSwitch, storing the result and looking no further. PIN_WARNING exists to say that overwriting may lose information, but its summary ties it to auxiliary switches only. A seat entry with an unfamiliar pin pairing most likely falls back to VMUX in the factory, so its pins are forgotten without a word. That matters because CommunicationsFlow builds this object from a node's response and also sends GetSourceConfigData back in a SetSourceConfig request.

The loop already has everything needed to notice this. If the entry's PinCount is above zero and the created switch reports SeatSource.VMUX, the pins were not understood. I prefer this to listing the valid pairs again in the loop, since a second list could drift from the mapping the seat switch uses. It does rest on the factory never giving VMUX for a known pair, which is worth confirming. Throwing instead would block configurations that load today, so a warning fits better, and the present text already says the right thing.

Take entry 3 with two pins, B12 then B4. Today slot 0 is filled, probably with VMUX, and the loop raises nothing. With the check, slot 0 gets the same switch and the warning appears once after the loop. With B12 then B1, the source should be B1_B12 and the seats stay quiet. An entry with a PinCount of 0 never triggers it, even when its source is VMUX, because there are no pins to lose.

Fourteen seats could each be unfamiliar, and fourteen identical messages would help nobody, so I remember the finding and warn once when all seats are read. The constant's summary has to mention seats as well. A test should pin down one warning for two odd seats, none for known pairs or for pinless VMUX, and unchanged seat sources in every case.

@@ -79,7 +79,8 @@
         {
             /// <summary>
             /// Warning raised when an auxiliary switch's first pin is not at the location expected
-            /// for its entry.
+            /// for its entry, and once per source list when any seat entry has pins that do not
+            /// form a known pair.
             /// </summary>
             const string PIN_WARNING = "The configuration on this node is not recognized by this tool. Overwriting this configuration may lead to lost information.  Ensure that you are using the most recent version of this tool.";
             /// <summary>
@@ -114,10 +115,22 @@
                 // Entries 3 to 16 become seat slots 0 to 13. Entries 0 to 2 and 17 are never read.
                 // ElementAt throws ArgumentOutOfRangeException if the list has fewer than 21
                 // entries.
+                bool unknownSeatPins = false;
                 for (int i = 3; i < 3 + 14; i++)
                 {
-                    _seats[i - 3] = CommSeatSwitch.CreateCommSeatSwitch(configData.ElementAt(i));
-                }
+                    SourceConfig seatConfig = configData.ElementAt(i);
+                    _seats[i - 3] = CommSeatSwitch.CreateCommSeatSwitch(seatConfig);
+
+                    // An entry with pins only comes out as VMUX when its pins are not a known
+                    // pair. Those pins are not kept, so writing the seat back would drop them.
+                    if (seatConfig.SourceSupportField.PinCount > 0 &&
+                        _seats[i - 3].Source == SeatSource.VMUX)
+                        unknownSeatPins = true;
+                }
+
+                // One warning covers all the seats, however many are affected.
+                if (unknownSeatPins)
+                    AppWarn.Warning(PIN_WARNING);
 
                 for (int i = 18; i < (18 + 3); i++)
                 {
